The language settings list shows which language is in use by comparing each entry's name with the saved culture name, and only an identical name counts. If the saved value is a regional culture such as "de-AT", no entry is marked, although German is offered and is the natural match. The user then sees a list with nothing selected. The closest offered language should be marked instead, also when the saved name differs only in letter case. Exact matches, an empty saved value, unknown names, and the entries' order and ids should behave as they do today.

The active mark is decided entry by entry at present. Each language found in the loop gets IsActive from culture.Name == savedCultureInfo, the English fallback does the same with its own name, and the device-settings entry is active when the saved value is null or empty. Each entry therefore judges itself alone, and the only question asked is whether two strings are identical.

That works as long as the saved value is a name the list itself offers. The file's opening comment says the list is built from neutral cultures, so its names look like "de" or "fr". A saved "de-AT" is equal to none of them, and it is not empty either, so the device-settings entry stays unmarked as well. The result is a list without a selection. I cannot tell from here which code writes the saved value; most probably it is usually a name picked from this list, but nothing in these lines guarantees that.

The gap matters because .NET resource lookup does not work by identical names. A ResourceManager asked for "de-AT" moves on to "de" when there are no Austrian resources. So if the app applies the saved culture, which it probably does, the user reads German text while the settings page claims no language is chosen. Using the same parent relation for the mark makes the page agree with what the user most likely sees.

The simplest idea is to loosen the comparison inside each entry, for instance by testing whether the saved name starts with the entry's name. I reject that for two reasons. Prefixes are not the culture hierarchy: "zh-CN" has the parent "zh-Hans", which is no prefix of it, and a short code can be the beginning of an unrelated longer one. It could also mark two entries, since both "zh" and "zh-Hans" may be offered and both are ancestors of "zh-CN". Only the nearest one should win.

Choosing the nearest needs the whole set of offered cultures, English included, before any entry is marked. So I gather cultures first and build the LanguageOption objects afterwards. The loop puts each qualifying culture into offeredCultures, English joins if it is missing, and then FindActiveName picks at most one name. Each entry still compares its own name, but now with that chosen name. I could instead create the entries as now and set IsActive later, but that relies on the property being writable after construction, which I would have to check in the model. Building once avoids the question.

FindActiveName works in a fixed order. A null or empty saved value returns null, which no culture name equals, so no language is marked and the device-settings entry keeps its own unchanged condition. Next comes an exact check against the offered names, ahead of any culture construction, so every value that marks a language today marks the same one. Only then does it create a CultureInfo from the saved name and climb through Parent, returning the first offered name and stopping at the invariant culture.

With "de", "en" and "fr" offered and "de-AT" saved, the present lines compare "de", "en" and "fr" with "de-AT", get false three times, and the device-settings condition is false too. With the new lines the exact check fails, the candidate "de-AT" is not offered, its parent "de" is, and FindActiveName returns "de". The German entry alone becomes active. With "fr" saved, both versions mark French, the new one through the exact check.

A Chinese example shows why the order of the climb matters. With "zh-Hans" and "zh" both offered and "zh-CN" saved, nothing is marked today. The climb goes from "zh-CN" to "zh-Hans" and stops there, so the broader "zh" entry stays unmarked. With "zh-TW" saved and only "zh-Hans" offered, the climb passes "zh-Hant" and "zh" and ends without a match. That is right, because Simplified Chinese is not an ancestor of a Traditional Chinese culture.

The saved string may not be a culture name the runtime accepts. The constructor then throws CultureNotFoundException, and today such a value merely fails to match. I catch exactly that exception and return null, so the settings page still opens with nothing marked. I do not fall back to the device-settings entry or to English here, since that would claim a choice the user has not made. A side effect of going through CultureInfo is that names are normalised, so a saved "FR" now finds "fr"; I consider that part of the same wish.

Ids need care when the entries are built in a projection. The existing comment says ids follow discovery order and the device entry gets the last one. LINQ's Select is lazy, so without a ToList the device entry's id++ would run before any language had been numbered, and it would take 1. Materialising the list at once keeps the numbering: with three languages they receive 1, 2 and 3, and the device entry receives 4. Declaring id right beside the projection makes that dependency easy to see.

Little else has to move. The English check becomes a test that no offered culture has the name "en", which adds English under the same condition as before, and its display text still comes from NativeName and ToUpperFirst. The opening comment describes the saved name as marking the active entry, so it has to mention the closest match. The dependency registration constructs CultureHelper from the settings service alone, and that keeps working because the constructor and the signature of GetLanguages are untouched.

Tests should use a stubbed settings service and count the active entries as well as naming them. "en" must mark only English, and "en-GB" must too provided no closer culture is offered, which can be relied on because English is always in the list. An empty value must mark only the device-settings entry, and a malformed name must give no active entry and no exception. One more test should pin that the device entry's id is the highest in the list, since a lost ToList would break that without any other visible sign.

@@ -3,7 +3,8 @@
  * neutral cultures and keeps those whose own localized resource set exists and declares itself for
  * that culture. It makes sure English is present, sorts the entries by native name and puts a
  * device-settings entry first. The saved culture name from the settings service marks the active
- * entry, and an empty saved value selects the device-settings entry.
+ * entry: the language of that name or, failing that, its closest offered parent culture, so a
+ * saved "de-AT" marks "de". An empty saved value selects the device-settings entry.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,8 @@
         {
             var resourceManager = LocalizedStrings.ResourceManager;
 
-            var languages = new List<LanguageOption>();
+            var offeredCultures = new List<CultureInfo>();
 
-            var id = 1;
             const string dictionaryLanguageKey = "DictionaryLanguage";
 
             var savedCultureInfo = this._settingsService.SavedCultureInfo;
@@ -61,13 +61,7 @@
 
                         if (!dictionaryLanguage.IsNullOrEmpty())
                         {
-                            languages.Add(new LanguageOption
-                            {
-                                Option = culture.NativeName.ToUpperFirst(),
-                                Name = culture.Name,
-                                IsActive = culture.Name == savedCultureInfo,
-                                Id = id++
-                            });
+                            offeredCultures.Add(culture);
                         }
                     }
                 }
@@ -80,17 +74,24 @@
             //Check if the English default exists in the list and add it if not
             var englishDefault = new CultureInfo("en");
             // English is added when no resource set qualified it, so it is always in the list.
-            if (languages.FirstOrDefault(a => a.Name == englishDefault.Name) == null)
+            if (offeredCultures.All(a => a.Name != englishDefault.Name))
             {
-                languages.Add(new LanguageOption
-                {
-                    Option = englishDefault.NativeName.ToUpperFirst(),
-                    Name = englishDefault.Name,
-                    IsActive = englishDefault.Name == savedCultureInfo,
-                    Id = id++,
-                });
+                offeredCultures.Add(englishDefault);
             }
             
+            // The closest match can only be chosen once every offered culture is known.
+            var activeName = FindActiveName(savedCultureInfo, offeredCultures);
+
+            // ToList numbers the languages right here, before the device entry takes its id.
+            var id = 1;
+            var languages = offeredCultures.Select(a => new LanguageOption
+            {
+                Option = a.NativeName.ToUpperFirst(),
+                Name = a.Name,
+                IsActive = a.Name == activeName,
+                Id = id++
+            }).ToList();
+
             // Sorting by Option orders entries by native display name. The device-settings entry
             // is prepended after the sort so it stays first; its empty Name stands for following
             // the device. Ids follow discovery order rather than display order, so the device
@@ -103,5 +104,45 @@
                 Id = id++
             });
         }
+
+        // Returns the name of the offered culture to mark as active, or null if none fits.
+        private static string FindActiveName(string savedCultureInfo, List<CultureInfo> offeredCultures)
+        {
+            // An empty saved value belongs to the device-settings entry, not to a language.
+            if (string.IsNullOrEmpty(savedCultureInfo))
+            {
+                return null;
+            }
+
+            if (offeredCultures.Any(a => a.Name == savedCultureInfo))
+            {
+                return savedCultureInfo;
+            }
+
+            CultureInfo candidate;
+            try
+            {
+                candidate = new CultureInfo(savedCultureInfo);
+            }
+            catch (CultureNotFoundException)
+            {
+                // The saved name is no known culture - no language is marked
+                return null;
+            }
+
+            // Parents run from specific to general, e.g. "zh-CN", "zh-Hans", "zh", and end at
+            // the invariant culture, so the first hit is the closest one.
+            while (!candidate.Equals(CultureInfo.InvariantCulture))
+            {
+                if (offeredCultures.Any(a => a.Name == candidate.Name))
+                {
+                    return candidate.Name;
+                }
+
+                candidate = candidate.Parent;
+            }
+
+            return null;
+        }
     }
 }
